Once a gap has been triangulated for drawing or built as a 3D object, later changes to its outline do not reach either result. After it is clipped, rotated or moved, the cached drawing still shows the old shape or place. The scene object also keeps its old mesh and collider after a reshape. The only way to catch up is to build a second object.

Let a gap be told to keep its drawing and its existing scene object in step with its outline, including when clipping leaves nothing. This should be off unless asked for, and copies should keep the choice.

A gap keeps its outline twice, once in local form and once in world form, and the two lists are rederived from each other whenever one changes. The LocalVertexs setter rebuilds the world list, SetL2WOffset rebuilds it with a new offset, and UpdateW2LVertexs goes the other way. That part works. What is missing is anything further downstream. None of these three places touches the triangulated draw data or the Unity mesh, so both stay as they were when first produced.

For the draw data the cause is the cache. The comment on GetDrawData says the data is computed on the first call and kept, and no outline change clears m_InnerTristrip. For the 3D side the cause is that Build3D hands its mesh to the scene and then forgets it: the collider is only a local variable, and neither the mesh nor its name is remembered. Even if the setter wanted to update the object, it would have nothing to update the collider with.

Take a gap with local corners (0,0), (2,0), (2,2), (0,2) and offset (3,4), so its world corners are (3,4), (5,4), (5,6), (3,6). Suppose it has been drawn and built, and then UpdateW2LVertexs receives (3,4), (4,4), (4,6), (3,6). Under the present lines the local list correctly becomes (0,0), (1,0), (1,2), (0,2), an area of 2. The scene mesh still comes from the old square with area 4, and the cached draw data still spans x from 3 to 5.

With following switched on, the same call discards the cached strip and builds a new mesh from the four new local corners. The next GetDrawData call triangulates the range from 3 to 4, and the object in the scene has a mesh and a collider of the narrower shape. With following off, everything comes out as in the previous paragraph, which is what callers get today.

I want this to be a choice, not a new default. Every outline change with following on means a mesh build, and a tile being dragged probably moves and clips its gaps many times in a row. Code that creates gaps by assigning four corners to LocalVertexs and then builds them needs none of this, and it should neither pay for it nor see different results. So the new property FollowOutline starts as false, and each hook does nothing until it is true.

The obvious alternative is for callers to run Build3D again after a reshape. That makes a new GameObject each time, placed at the origin so that the parent tile's transform positions it, which means the caller has to attach the new one again and dispose of the old one. Replacing the mesh on the existing MeshFilter and MeshCollider keeps the object, its parent and its material as they are, so I go that way.

The two results need different treatment. The draw data is pulled by whoever draws, so it is enough to drop the cached strip and let the next request recompute it. Several moves between two draws then cost one triangulation. The scene object has no such moment of request, so its mesh has to be rebuilt when the outline changes. I keep these as two helpers, RefreshDrawData and RefreshModel, with OnOutlineChanged calling both when following is on.

SetL2WOffset is the case where that split matters. It alters only the world list, and the mesh is built from LocalVertexs, so moving a gap cannot make its mesh wrong. It therefore refreshes only the draw data. If the square above moves from offset (3,4) to (10,4), a following gap next draws from x = 10 to x = 12, and no mesh is built for the move.

Clipping to nothing needs care. When UpdateW2LVertexs gets null or an empty list, it clears the local list and returns, and the world list is not touched on that path. Merely dropping the cached strip would make the next draw triangulate the old world corners and bring the vanished gap back. So the decision rests on the local list: if it is null or empty, the draw data becomes an empty Tristrip, and the model gets no mesh and no collision shape. I leave the world list alone, since other code may read it after a failed clip.

Repeated rebuilding raises the question of ownership. Unity does not free a Mesh because a filter stops using it, so a gap reshaped a hundred times would leave a hundred meshes behind. The gap therefore remembers the mesh it built last and destroys it once the filter and collider have taken the new one. This assumes BuildGapMesh returns a fresh mesh on each call. Build3D names the result straight away, which suggests it does, but it still has to be checked. Calling Build3D twice only replaces the remembered reference, so the first object keeps its mesh.

The scene object may also be gone by the time the outline changes, for instance because its parent was destroyed. Unity's null comparison reports that, and RefreshModel simply returns. It does the same if there is no MeshFilter, because the Filter property can be set from outside. A missing collider does not stop the visible mesh from being updated; that part is skipped on its own.

Switching the option on has to bring the gap up to date at once. Changes made while it was off leave no trace, so the gap cannot tell whether it is behind, and the setter refreshes both results. Assigning the value it already has does nothing, so no mesh is rebuilt for that. Switching it off leaves the current results in place. One limit remains: LocalVertexs returns the stored list itself, and a caller who edits that list in place triggers nothing, just as the world list is not updated in that case today. The property comment says so.

Copy should carry the choice, because a copied gap that silently stops following would be surprising. I set it last through the property, once the copy has its vertices and offset. A copy has no scene object of its own, so this only settles its draw data, and for an empty outline that means an empty strip. When the source is not following, the assignment matches the default and has no effect.

Tests should pin both modes. With following off, a gap that is built and then given a smaller outline keeps its first mesh, and GetDrawData returns the same instance as before. With following on, the mesh area should go from 4 to 2 in the example above, on the same GameObject and under the same mesh name, with the collider using the new mesh too. Further cases are an offset change that yields new draw data but keeps the mesh instance, an empty clip that leaves the filter without a mesh, switching on after a change made while off, and a copy that keeps the setting.

@@ -70,6 +70,93 @@
         /// </summary>
         private Vector2 m_L2WOffset = Vector2.one;
 
+        /// <summary>
+        /// 用于碰撞的MeshCollider
+        /// </summary>
+        private MeshCollider m_collider;
+
+        /// <summary>
+        /// 最近一次生成的网格，被新网格替换后由自身销毁
+        /// </summary>
+        private Mesh m_builtMesh;
+
+        /// <summary>
+        /// 网格名称，重建网格时沿用
+        /// </summary>
+        private string m_meshName;
+
+        /// <summary>
+        /// 绘制数据和U3D模型是否跟随轮廓变化
+        /// </summary>
+        private bool m_followOutline = false;
+
+        /// <summary>
+        /// 轮廓是否含有顶点
+        /// </summary>
+        private bool HasOutline
+        {
+            get { return m_LocalVertexs != null && m_LocalVertexs.Count > 0; }
+        }
+
+        /// <summary>
+        /// 轮廓形状变化后调用，仅在跟随时刷新绘制数据和U3D模型
+        /// </summary>
+        private void OnOutlineChanged()
+        {
+            if (!m_followOutline)
+            {
+                return;
+            }
+
+            RefreshDrawData();
+            RefreshModel();
+        }
+
+        /// <summary>
+        /// 使缓存的绘制数据失效
+        /// </summary>
+        private void RefreshDrawData()
+        {
+            // A clip that leaves nothing clears only the local list, so the world list may still
+            // hold the old outline; an empty strip keeps that outline from being drawn again.
+            m_InnerTristrip = HasOutline ? null : new Tristrip();
+        }
+
+        /// <summary>
+        /// 用当前轮廓替换已有U3D模型的网格，不新建GameObject
+        /// </summary>
+        private void RefreshModel()
+        {
+            // Nothing built yet, or the object was destroyed together with its parent.
+            if (U3DObject == null || Filter == null)
+            {
+                return;
+            }
+
+            // An empty outline leaves the object in the scene without a mesh.
+            Mesh mesh = null;
+            if (HasOutline)
+            {
+                mesh = TileFactory.BuildGapMesh(LocalVertexs);
+                mesh.name = m_meshName;
+            }
+
+            Filter.mesh = mesh;
+            if (m_collider != null)
+            {
+                m_collider.sharedMesh = mesh;
+            }
+
+            // Unity does not free a replaced mesh by itself, so the old one is destroyed here,
+            // after the filter and the collider have let go of it.
+            if (m_builtMesh != null)
+            {
+                GameObject.DestroyImmediate(m_builtMesh);
+            }
+
+            m_builtMesh = mesh;
+        }
+
         #endregion
 
         #region For External 
@@ -90,6 +177,7 @@
             {
                 m_LocalVertexs = value;
                 m_WorldVertexs = CGMath.Vector2Translate(m_LocalVertexs, m_L2WOffset);
+                OnOutlineChanged();
             }
         }
         
@@ -149,6 +237,27 @@
         {
             get { return m_render; }
             set { m_render = value; }
+        }
+
+        /// <summary>
+        /// 绘制数据和已生成的U3D模型是否跟随轮廓变化，默认为false
+        /// 为true时每次轮廓变化都会重建网格；直接修改LocalVertexs返回的列表不会触发
+        /// </summary>
+        public bool FollowOutline
+        {
+            get { return m_followOutline; }
+            // Changes made while the option was off are not recorded, so switching it on
+            // refreshes both results at once. Switching it off leaves them as they are.
+            set
+            {
+                if (m_followOutline == value)
+                {
+                    return;
+                }
+
+                m_followOutline = value;
+                OnOutlineChanged();
+            }
         }
 
         /// <summary>
@@ -188,6 +297,9 @@
             gap.Mat = Mat;
             gap.MatIdx = MatIdx;
             gap.m_L2WOffset = m_L2WOffset;
+            // Set last, when the copy has its vertices; it has no U3D object of its own yet, so
+            // this only settles its draw data.
+            gap.FollowOutline = FollowOutline;
             return gap;
         }
 
@@ -200,11 +312,15 @@
             // BuildGapMesh receives the local vertices, so the mesh is in the gap's local frame.
             var mesh = TileFactory.BuildGapMesh(LocalVertexs);
             mesh.name = meshName;
+            // Remembered so that RefreshModel can replace the mesh under the same name.
+            m_builtMesh = mesh;
+            m_meshName = meshName;
             U3DObject = new GameObject();
             U3DObject.name = "TileGap";
             Filter = U3DObject.AddComponent<MeshFilter>();
             Render = U3DObject.AddComponent<MeshRenderer>();
             var collider = U3DObject.AddComponent<MeshCollider>();
+            m_collider = collider;
             Filter.name = "TileGap";
             Render.shadowCastingMode = ShadowCastingMode.Off;
             // Placed at the origin so the parent Tile's transform positions it.
@@ -235,6 +351,11 @@
             // offset (2.5,1.5) gives world (2.5,1.5).
             m_L2WOffset = direcVector;
             m_WorldVertexs = CGMath.Vector2Translate(m_LocalVertexs,m_L2WOffset);
+            // The mesh is built from the local vertices, so a move affects only the draw data.
+            if (m_followOutline)
+            {
+                RefreshDrawData();
+            }
         }
 
         /// <summary>
@@ -248,6 +369,7 @@
             if (worldVertexs == null || worldVertexs.Count == 0)
             {
                 m_LocalVertexs.Clear();
+                OnOutlineChanged();
                return;
             }
             // Otherwise the input becomes the world list, and local is derived by subtracting the
@@ -255,11 +377,13 @@
             m_WorldVertexs.Clear();
             m_WorldVertexs.AddRange(worldVertexs);
             m_LocalVertexs = CGMath.Vector2Translate(worldVertexs,-m_L2WOffset);
+            OnOutlineChanged();
         }
         
         /// <summary>
         /// 获取绘制数据
         /// 首次调用时计算并缓存绘制数据
+        /// FollowOutline为true时，轮廓或偏移变化后的下一次调用会重新计算
         /// </summary>
         public Tristrip GetDrawData()
         {
